After the pack detail's colliders are disabled, showing another pack creates item groups that never receive the disabled state, although IsCol still reports false. Contents set up while colliders are off should be disabled too, so what IsCol reports matches what can be touched.

EnableCollider stores the flag in IsCol and then walks itemGroupDic, calling EnableCollider on each group it finds at that moment. Nothing carries the flag forward: CreateListItem adds every item, then lays out the table and resets the scroll without looking at IsCol. Groups made after the call therefore keep whatever collider state they are created with, which is probably enabled. Callers do read IsCol back from this component as the menu's state, so a false value there can be misleading.

The remedy is to have CreateListItem hand the recorded state on once its items are in place. The walk over the groups already exists, so I move it into a small private method that reads IsCol, and both EnableCollider and CreateListItem use it. Doing it per group at creation time is the other option, but at that point the group holds no data, and adding data may well touch its slots. Running after the AddItem loop avoids depending on that, and a single pass covers every group.

I only do this when IsCol is false. With the flag on, new groups stay exactly as they are built today, so the ordinary path does not change. EnableCollider itself behaves as before, because IsCol is assigned from isEnabled just ahead of the walk.

Take EnableCollider(false) followed by a setup with five items. At present IsCol is false, yet no group made for those items gets an EnableCollider call. With the change, each of those groups receives EnableCollider(false) before the table is repositioned. A later EnableCollider(true) reaches the same groups and switches them back on. With an empty item array the loop adds nothing, and the extra pass has no new groups to visit. A test should pin down the disable-then-setup order, the re-enable afterwards, and that a setup with IsCol true makes no collider call on the groups.

@@ -182,6 +182,12 @@
                 AddItem(data);
             }
 
+            // Groups created above do not know about an earlier EnableCollider(false), so the
+            // disabled state is handed on once all of their items are set.
+            if(!IsCol) {
+                ApplyCollider();
+            }
+
             // The table is laid out and the scroll reset only after every item is placed, so both
             // take the final content size into account.
             Attach.itemRoot.Reposition();
@@ -257,11 +263,17 @@
         public void EnableCollider(bool isEnabled) {
             this.IsCol = isEnabled;
 
-            // Only groups that exist now are switched; groups created by a later Setup are not
-            // touched here.
+            ApplyCollider();
+        }
+
+        /// <summary>
+        /// Forwards the recorded IsCol to every group that exists now. CreateListItem calls it
+        /// again for groups created while the colliders are disabled.
+        /// </summary>
+        void ApplyCollider() {
             foreach(var l in itemGroupDic.Values) {
                 foreach(var g in l) {
-                    g.EnableCollider(isEnabled);
+                    g.EnableCollider(IsCol);
                 }
             }
         }
